The HUD setup for the planet scenes is one long method. The bag window, the fortune wheel and the planet tutorial are each built in full inside the callback that fills in the HUD's own fields, with more prefabs nested inside them. It is hard to see what the HUD holds, or to change one window without reading through the others. The plain notice popups also repeat the same construction by hand. Please make each of these parts readable and editable separately. The scenes must come out exactly as today: same objects, names, texts, starting states and creation order.

Hud does two jobs at once. It says which objects PlanetGUIControl points at, and it also spells out how several of those objects are made. For most fields the second job is one line, such as `p.PopUp_HelpDone = Prefab<PopUpFriendHelpDone>("PopUp_HelpDone").gameObject`. For the bag, the fortune wheel and the tutorial it is a whole block, so the list of HUD fields breaks off for three long stretches just before the effects at the end.

The nesting is the worst of it. To reach the line that switches the casino prizes off, I go through the callback for `p`, then the second callback of the wheel for `w`, then the callback of Popup_WinItem for `r`, and only then the loop over `r.UI_Sprite`. Nothing in that inner block uses `p`. The same holds for the bag, which uses only `c` and `s`, and for the tutorial, which uses only `t` and `r`. They sit inside the HUD's callback purely because that is where their result is assigned.

That independence makes the split safe. Each block is one expression that ends in `.gameObject` and captures nothing from Hud, so it can become the return value of a parameterless static method. The assignment stays where it is and calls the method: `p.BagWindowPrefab = BagWindow();`, then `FortuneWheelWindow()`, then `TutorialWindow()`. The file already works this way for neighbouring fields, where `Windows.Settings()`, `Windows.BonusQ()` and `Windows.Messages()` each return a finished object.

Those neighbours suggest the alternative of moving the three windows into the `Windows` class. I decide against it. The bag, the wheel and the tutorial are assigned only to planet HUD fields in these lines, and moving them would spread a readability change over a second file. Private methods next to Hud give the same benefit. One naming trap follows from this: a method here called plain `Windows` would get in the way of the class of that name, so each method is named after its own window.

The containers are the other block worth lifting out. In the first callback, after the three `Add` calls, a dozen lines make Container_TopLeft, Container_Bottom and Container_TopRight, hang the named buttons in them and add the three gauges. They do need `p`, because they set `p.BTN_MainMap` and `p.BTN_PuzzleShortCut` and hang things under `p.Container_HideGroup`, `p.Container_Guage` and the HUD object itself. So `HudContainers` takes the control as its parameter and returns nothing.

Where that call stands matters. The container lines run during the first callback, before the loop that switches off Planet_Modal, UI_Processing and the rest. I keep the call at exactly that point. Moving it to the second callback would look tidier beside the prefab fields, but `Make` takes the two callbacks separately and probably runs them at different moments around the component waking up. Anything that looks up a button by name at that time could then miss it.

The same reasoning applies inside the fortune wheel, which also passes two callbacks. The first adds the colliders, hides BTN_Stop and Modal_BG and fills the bulbs; the second makes Popup_OutOfGem and Popup_WinItem. I carry both over as two callbacks and do not fold them into one, however tempting that is once the block stands alone.

The repetition is in the plain PopUpCommon prefabs. Popup_MileageReward, PopupMoveToMap and the tutorial's Popup_Reward all set `LB_Desc.text` from a language key. Popup_LackOfBagSlot, Popup_BagEmptySector, Popup_BagNotEnoughMoney and Popup_OutOfGem are made with no setup at all. That is seven spellings of the same idea, differing only in a name and sometimes a key. A small `Notice(name, key)` helper says that directly, and the existing comment on the tutorial's reward already calls it a notice.

The key is optional, and its absence must not turn into an empty text. For `Notice("Popup_MileageReward", "MSG_MILEAGEREWARD")` the helper calls `Prefab<PopUpCommon>` with a callback that sets `LB_Desc.text` to `Language.Get("MSG_MILEAGEREWARD")`, which is what the present line does. For `Notice("Popup_LackOfBagSlot")` the key is null, and the helper calls `Prefab<PopUpCommon>("Popup_LackOfBagSlot")` with no callback, again as now, so whatever description the prefab has by default is left alone.

I keep the `Language.Get` call inside the callback and do not look the text up before calling `Prefab`. The lookup then happens at the same moment as today, which avoids having to ask whether the language tables are ready at some other point.

Creation order stays the same throughout. The bag is still made after PopUp_HelpDone, the wheel after the bag, the tutorial after the wheel and the three effects last. Within the bag, SO_BagSlot still comes first, followed by the table component, Popup_BagBuySlot and the two notices. I have no evidence that anything depends on this order, but keeping it costs nothing and makes the result easy to compare with the present one.

Object names are the part other scripts can rely on, so every string is carried over as it stands, odd spellings included: Guage_Coin, Popup_BagNotEnoughMoney's field `PopupNoEoughMoney`, Container_FortuneWheel, Tutorial_Planet. `PlanetScene.Build` keeps its signature, so the myPlanet and friendPlanet scenes, which call it with true and false, need nothing. The comment above Hud does need rewording, because it should tell a reader that the containers and the larger windows now have methods of their own.

I leave the one-line popups with their own types where they are. PopUpFriendHelpManager and PopUpFriendHelpDone each have a distinct component, and the first has its own setup, so a method apiece would add names without making anything clearer. The aim is for Hud to read as a list of fields, and a one-line prefab already fits in such a list.

A test should build both scenes and compare them with the present result. It should check that BTN_MapSelect and BTN_MyPlanet sit under Container_TopLeft and the menu buttons under Container_Bottom, each with a BoxCollider. It should check that BTN_Stop on the wheel and every prize in Popup_WinItem start inactive, and that the tutorial's BG_Modal and UI_Plane do too. For the notices, it should pin that Popup_Reward shows the MSG_TUTORIALREWARD text, and that Popup_OutOfGem keeps the description a bare PopUpCommon prefab gets.

@@ -232,7 +232,8 @@
 		}).gameObject;
 	}
 
-	// The HUD: PlanetGUIControl with its gauges, menus, panels and the windows and popups it opens.
+	// The HUD: PlanetGUIControl with its panels and the windows and popups it opens. Its containers and the
+	// larger windows have a method each, below.
 	static void Hud(bool mine, Transform root, RotateZoomPlanetAxis axis, BackgroundManager background)
 	{
 		// The planet holds the puzzle's GUI for the stage window and the ad popups; its Start belongs to the puzzle scene.
@@ -244,18 +245,7 @@
 			Add<IndicatorManager>(p.UI_Processing);
 			Add<BonusQuestManager>(p.Icon_BonusQ);
 			Add<MessageComeupManager>(p.Icon_MessageComeup);
-			// The HUD's containers and the buttons the tutorial and the scene changes look up by name.
-			GameObject top = Named(p.Container_HideGroup, "Container_TopLeft"), bottom = Named(p.Container_HideGroup, "Container_Bottom");
-			GameObject gauges = Named(p.gameObject, "Container_TopRight");
-			p.BTN_MainMap = Named(top, "BTN_MapSelect");
-			Named(top, "BTN_MyPlanet");
-			p.BTN_PuzzleShortCut = Named(bottom, "BTN_MyPuzzle");
-			foreach (string n in new[] { "Menu_Shop", "Menu_Edit", "Menu_Bag", "Menu_Friends", "Menu_Settings", "BTN_BottomDown" }) Named(bottom, n);
-			Named(top, "Quest");
-			foreach (string n in new[] { "BTN_BUY1", "BTN_BUY2", "BTN_BUY3", "Message" }) Named(p.Container_Guage, n);
-			Make<GuageCoinManager>("Guage_Coin", gauges.transform);
-			Make<GuageCashManager>("Guage_Cash", gauges.transform);
-			Make<GuageGemManager>("Guage_Gem", gauges.transform).gameObject.AddComponent<BoxCollider>();
+			HudContainers(p);
 			foreach (GameObject off in new[] { p.Planet_Modal, p.Planet_Modal_GUI, p.UI_Processing, p.MGauge_BTNGet, p.LB_FriendHelpDone.gameObject, p.FriendJoyProfile })
 				off.SetActive(false);
 		}, p => {
@@ -284,51 +274,85 @@
 			p.SettingWindowPrefab = Windows.Settings();
 			p.BonusQWindowPrefab = Windows.BonusQ();
 			p.MessageWindowPrefab = Windows.Messages();
-			p.Popup_MileageReward = Prefab<PopUpCommon>("Popup_MileageReward", r => r.LB_Desc.text = Language.Get("MSG_MILEAGEREWARD")).gameObject;
-			p.Popup_LackOfBagSlot = Prefab<PopUpCommon>("Popup_LackOfBagSlot").gameObject;
-			p.Popup_MoveToMap = Prefab<PopUpCommon>("PopupMoveToMap", m => m.LB_Desc.text = Language.Get("MSG_MOVETOMAP")).gameObject;
+			p.Popup_MileageReward = Notice("Popup_MileageReward", "MSG_MILEAGEREWARD");
+			p.Popup_LackOfBagSlot = Notice("Popup_LackOfBagSlot");
+			p.Popup_MoveToMap = Notice("PopupMoveToMap", "MSG_MOVETOMAP");
 			p.PopUp_FriendVisit = Prefab<PopUpFriendHelpManager>("PopUp_FriendVisit", v => v.profileImg = Child(v, "profileImg").AddComponent<WWWUITextureF>()).gameObject;
 			p.PopUp_HelpDone = Prefab<PopUpFriendHelpDone>("PopUp_HelpDone").gameObject;
-			p.BagWindowPrefab = Prefab<PopUpBagController>("Container_Bag", c => {
-				c.bagObjectPrefab = Prefab<ScrollObjectBagSlot>("SO_BagSlot", s => s.gameObject.AddComponent<UIDragScrollView>()).gameObject;
-				c.bagObjectTable.AddComponent<UITable>();
-				c.PopupBuySlot = Prefab<PopUpBuySlotManager>("Popup_BagBuySlot").gameObject;
-				c.PopupNoEmptySector = Prefab<PopUpCommon>("Popup_BagEmptySector").gameObject;
-				c.PopupNoEoughMoney = Prefab<PopUpCommon>("Popup_BagNotEnoughMoney").gameObject;
-			}).gameObject;
-			p.FortuneWheelPrefab = Prefab<FortuneWheelController>("Container_FortuneWheel", w => {
-				foreach (GameObject button in new[] { w.BTN_Play, w.BTN_Stop, w.BTN_Close }) button.AddComponent<BoxCollider>();
-				w.BTN_Stop.SetActive(false);
-				w.Modal_BG.SetActive(false);
-				w.UI_Processing.AddComponent<UIPanel>();
-				w.UI_BulbSmall = Children(w, "BulbSmall", 2);
-				w.UI_BulbBig = Children(w, "BulbBig", 2);
-			}, w => {
-				w.Popup_OutOfGem = Prefab<PopUpCommon>("Popup_OutOfGem").gameObject;
-				w.Popup_WinItem = Prefab<PopUpCasinoReward>("Popup_WinItem", r => {
-					r.UI_Sprite = Children(r, "Prize", 12);
-					foreach (GameObject prize in r.UI_Sprite) prize.SetActive(false);
-				}).gameObject;
-			}).gameObject;
-			p.Tutorial_Modal = Prefab<TutorialPlanetController>("Tutorial_Planet", t => {
-				t.Tut_Text1.gameObject.AddComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(t, "showNextBTN"));
-				t.BG_Modal.AddComponent<UIPanel>();
-				t.BG_Modal2.AddComponent<UIPanel>();
-				t.Guage_Finger1 = Prefab<TutorialGuageFinger>("Guage_Finger1").gameObject;
-				t.Guage_Finger2 = Prefab<TutorialGuageFinger>("Guage_Finger2").gameObject;
-				t.Guage_Finger3 = Prefab<TutorialGuageFinger>("Guage_Finger3").gameObject;
-				t.Guage_Finger4 = Prefab<TutorialGuageFinger>("Guage_Finger4").gameObject;
-				// The tutorial's reward, a notice with its own text whose confirm closes it and gives the planet back.
-				t.Popup_Reward = Prefab<PopUpCommon>("Popup_Reward", r => r.LB_Desc.text = Language.Get("MSG_TUTORIALREWARD")).gameObject;
-				t.BG_Modal.SetActive(false);
-				t.UI_Plane.SetActive(false);
-			}).gameObject;
+			p.BagWindowPrefab = BagWindow();
+			p.FortuneWheelPrefab = FortuneWheelWindow();
+			p.Tutorial_Modal = TutorialWindow();
 			p.effectHelpDone = Host.NewPrefab("effectHelpDone");
 			p.effectMileageTrail = Host.NewPrefab("effectMileageTrail");
 			p.effectMileageFill = Host.NewPrefab("effectMileageFill");
 		});
 	}
 
+	// The HUD's containers and the buttons the tutorial and the scene changes look up by name, and the gauges.
+	static void HudContainers(PlanetGUIControl p)
+	{
+		GameObject top = Named(p.Container_HideGroup, "Container_TopLeft"), bottom = Named(p.Container_HideGroup, "Container_Bottom");
+		GameObject gauges = Named(p.gameObject, "Container_TopRight");
+		p.BTN_MainMap = Named(top, "BTN_MapSelect");
+		Named(top, "BTN_MyPlanet");
+		p.BTN_PuzzleShortCut = Named(bottom, "BTN_MyPuzzle");
+		foreach (string n in new[] { "Menu_Shop", "Menu_Edit", "Menu_Bag", "Menu_Friends", "Menu_Settings", "BTN_BottomDown" }) Named(bottom, n);
+		Named(top, "Quest");
+		foreach (string n in new[] { "BTN_BUY1", "BTN_BUY2", "BTN_BUY3", "Message" }) Named(p.Container_Guage, n);
+		Make<GuageCoinManager>("Guage_Coin", gauges.transform);
+		Make<GuageCashManager>("Guage_Cash", gauges.transform);
+		Make<GuageGemManager>("Guage_Gem", gauges.transform).gameObject.AddComponent<BoxCollider>();
+	}
+
+	// The bag: its slots' table and the popups for a new slot, no empty sector and too little money.
+	static GameObject BagWindow()
+	{
+		return Prefab<PopUpBagController>("Container_Bag", c => {
+			c.bagObjectPrefab = Prefab<ScrollObjectBagSlot>("SO_BagSlot", s => s.gameObject.AddComponent<UIDragScrollView>()).gameObject;
+			c.bagObjectTable.AddComponent<UITable>();
+			c.PopupBuySlot = Prefab<PopUpBuySlotManager>("Popup_BagBuySlot").gameObject;
+			c.PopupNoEmptySector = Notice("Popup_BagEmptySector");
+			c.PopupNoEoughMoney = Notice("Popup_BagNotEnoughMoney");
+		}).gameObject;
+	}
+
+	// The casino's fortune wheel: its buttons and bulbs, and the popups for a lack of gems and for the prize.
+	static GameObject FortuneWheelWindow()
+	{
+		return Prefab<FortuneWheelController>("Container_FortuneWheel", w => {
+			foreach (GameObject button in new[] { w.BTN_Play, w.BTN_Stop, w.BTN_Close }) button.AddComponent<BoxCollider>();
+			w.BTN_Stop.SetActive(false);
+			w.Modal_BG.SetActive(false);
+			w.UI_Processing.AddComponent<UIPanel>();
+			w.UI_BulbSmall = Children(w, "BulbSmall", 2);
+			w.UI_BulbBig = Children(w, "BulbBig", 2);
+		}, w => {
+			w.Popup_OutOfGem = Notice("Popup_OutOfGem");
+			w.Popup_WinItem = Prefab<PopUpCasinoReward>("Popup_WinItem", r => {
+				r.UI_Sprite = Children(r, "Prize", 12);
+				foreach (GameObject prize in r.UI_Sprite) prize.SetActive(false);
+			}).gameObject;
+		}).gameObject;
+	}
+
+	// The planet's tutorial: its typed text, modal backgrounds, pointing fingers and reward.
+	static GameObject TutorialWindow()
+	{
+		return Prefab<TutorialPlanetController>("Tutorial_Planet", t => {
+			t.Tut_Text1.gameObject.AddComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(t, "showNextBTN"));
+			t.BG_Modal.AddComponent<UIPanel>();
+			t.BG_Modal2.AddComponent<UIPanel>();
+			t.Guage_Finger1 = Prefab<TutorialGuageFinger>("Guage_Finger1").gameObject;
+			t.Guage_Finger2 = Prefab<TutorialGuageFinger>("Guage_Finger2").gameObject;
+			t.Guage_Finger3 = Prefab<TutorialGuageFinger>("Guage_Finger3").gameObject;
+			t.Guage_Finger4 = Prefab<TutorialGuageFinger>("Guage_Finger4").gameObject;
+			// The tutorial's reward, a notice with its own text whose confirm closes it and gives the planet back.
+			t.Popup_Reward = Notice("Popup_Reward", "MSG_TUTORIALREWARD");
+			t.BG_Modal.SetActive(false);
+			t.UI_Plane.SetActive(false);
+		}).gameObject;
+	}
+
 	// A HUD object the scripts find by name, with the collider that takes its taps.
 	static GameObject Named(GameObject parent, string name)
 	{
@@ -337,6 +361,13 @@
 		return go;
 	}
 
+	// A plain notice popup; with a language key, that text is its description.
+	static GameObject Notice(string name, string key = null)
+	{
+		if (key == null) return Prefab<PopUpCommon>(name).gameObject;
+		return Prefab<PopUpCommon>(name, n => n.LB_Desc.text = Language.Get(key)).gameObject;
+	}
+
 	// A panel of the HUD, closed until the HUD opens it.
 	static GameObject Panel<T>(Component parent, string name, Action<T> setup) where T : Component
 	{
